Tutorial dialogues can collide on the ship screen. Each call that shows one waits on its own until no window is open, so when two are waiting (the stage hint from the ship screen and one started from the build panel, say), both open in the same frame, in whatever order their coroutines run. The same dialogue asked for twice while waiting also shows twice. Tutorial dialogues should come one at a time, in the order asked for, each after the previous one has closed, with no repeats. A dialogue whose caller was switched off must not hold up the rest.

Today TutorialDialogue is a self-contained coroutine. It yields once, keeps yielding while Globals.GUIController.IsModalOpen() is true, then calls DisplayPanelArgs with MSG_DIALOGUE and issues each message id through IssueMsg. Nothing ties one running copy to another. ShowTutorial runs it on the ship computer itself. The build panel runs it on its own behaviour for TUTORIAL_03 with the TUTORIAL_03_AI line.

That is enough for a single dialogue. It breaks as soon as two are waiting at once. Suppose a window is open, the stage 2 dialogue is waiting from ShowTutorial, and TUTORIAL_03 gets queued from the build panel. On the frame the window closes, both coroutines resume and both find IsModalOpen() false, because neither has opened anything yet. Both then call DisplayPanelArgs in that frame. Which one ends up on top depends on the order Unity resumes the coroutines, not on the order they were asked for. The tutorial's lines can therefore come out of sequence, or one dialogue can be hidden behind the other. The same thing happens if one caller asks for the same dialogue twice while it is still waiting: both copies open.

What I want is a small queue held by the ship computer. Every call to TutorialDialogue for a dialogue that is not already waiting registers an entry. Only the oldest entry may display, and only once no window is open. The public signature must stay the same: the build panel starts the coroutine on its own behaviour through StartCoroutine(Globals.ShipComputer.TutorialDialogue(...)) and expects it to behave as before. So the waiting stays inside the coroutine, and the queue only decides whose turn it is. I considered letting the ship computer run one long-lived dispatcher coroutine that pops entries. I rejected it because the ship computer is switched off whenever the teleporter takes over and is inactive before a game is loaded. A dispatcher there would stall exactly when the build panel needs it. Each caller's own coroutine doing its own waiting keeps today's ownership.

That choice brings one real difficulty. Unity stops a coroutine without running its finally blocks when its behaviour's game object is deactivated, so a coroutine cannot reliably take its entry back out. If ShowTutorial's entry sits at the head of the queue and the teleport button switches the ship computer off, the entry would block everything behind it forever. So each entry records the last frame on which its coroutine was still waiting. The coroutine refreshes that number right after every yield. Every waiting coroutine first drops any entry whose last wait frame is older than the previous frame, meaning a whole frame went by without its owner touching it. Coroutine order within a frame is not fixed, which is why the test is "before the last frame" and not "before this frame". An owner that simply has not run yet this frame still shows Time.frameCount minus one and stays in the queue. An owner that starts during a frame stamps that frame when it enqueues, so it is safe until it first resumes.

The loop condition becomes three checks: the entry is at the head of the queue, no dialogue was shown in the current frame, and no window is open. The middle check covers the frame in which the head has just displayed and been removed. The next entry may resume in that same frame. Whether the new window already counts as open at that moment is probably true, since DisplayPanelArgs most likely registers the panel at once, but I would rather not depend on it. So a lastDialogueFrame field records the frame of the last display, and nothing else displays in that frame. From the next frame on, IsModalOpen() holds the next entry back until the player closes the dialogue.

On duplicates: before enqueuing, the coroutine drops stale entries and then checks whether the same dialogue id is already waiting. If it is, it ends immediately. That matches what callers want from a tutorial line, which is at most one showing. It also cannot swallow a legitimate repeat, because a dialogue that has already displayed is no longer in the queue. ShowTutorial still decides on its own, through the message log, whether its stage's dialogue is due. A stale ShowTutorial entry left over from a disable and re-enable within two frames is the one case where the dedupe would skip a fresh request. The stale entry would never display either, so the stage's dialogue would wait until the next time the ship screen opens. That stays harmless because the lines are not yet in the log and ShowTutorial will ask again.

Two examples. First, the ship is enabled at tutorial stage 2 while a window is open, and the player triggers TUTORIAL_03 before closing it. Today both dialogues open on the frame the window closes. With the queue, the stage 2 dialogue opens on that frame and its two lines, TUTORIAL_02_PIRATE and TUTORIAL_02_AI, are issued. TUTORIAL_03 waits until that dialogue has closed, then opens and logs TUTORIAL_03_AI. Second, the ship computer is disabled by teleporting while its stage 0 dialogue is waiting behind an open window, and the build panel has queued something behind it. The stage 0 entry stops being refreshed, is dropped within two frames, and the build panel's dialogue shows as soon as the window closes.

Other parts of the file need small supporting changes. The list needs System.Collections.Generic. The list and the frame field live on the instance, which exists from scene load even while the game object is inactive. The doc comment on TutorialDialogue has to describe the ordering and the dedupe, because both are visible to callers. ShowTutorial, OnEnable and the locks stay as they are, and TutorialWasShown is still set at the same point.

Some things behave exactly as before. A lone dialogue still waits at least one frame and then until no window is open, so the window that led to it has closed. Its messages are still issued with IssueMsg(msgID, false, true) in the given order, right after the panel opens.

A test should pin down the following. Two coroutines started in the same frame display in start order, on different frames, with the second only after the first window closes. A second request for a dialogue that is already waiting displays nothing and issues no messages. An entry whose coroutine was stopped stops blocking the queue within two frames.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Consts.UI_INFO.GAME_MSGS;
 
@@ -18,6 +19,22 @@
 		new[] { MSG.TUTORIAL_01_PIRATE_1, MSG.TUTORIAL_01_AI_1, MSG.TUTORIAL_01_AI_2, MSG.TUTORIAL_01_PIRATE_2 },
 		new[] { MSG.TUTORIAL_02_PIRATE, MSG.TUTORIAL_02_AI }
 	};
+
+	/// <summary>
+	/// A tutorial dialogue waiting for its turn: the dialogue, and the last frame on which the
+	/// coroutine that shows it still waited. A coroutine stops without notice when its behaviour is
+	/// disabled, so an entry not waited on for a whole frame is dropped.
+	/// </summary>
+	private class PendingDialogue
+	{
+		public int Dialogue;
+		public int LastWaitFrame;
+	}
+
+	// The tutorial dialogues waiting to be shown, oldest first, and the frame the last one was shown
+	// on (the window it opens may count as open only from the next frame)
+	private readonly List<PendingDialogue> pendingDialogues = new List<PendingDialogue>();
+	private int lastDialogueFrame = -1;
 
 	public GameObject ScreenDisable;
 	public GameObject TheWheelController;
@@ -91,18 +108,49 @@
 	/// <summary>
 	/// Shows a tutorial dialogue (an AI_FULL_SCREEN.TYPES id) and logs its lines, from the next
 	/// frame on once no other window is open, so that the window which led here has closed.
+	/// Dialogues asked for while others wait are shown one at a time, in the order asked for, each
+	/// once the one before has closed; a dialogue that is already waiting is not queued twice.
 	/// </summary>
 	public IEnumerator TutorialDialogue(int dialogue, int[] msgIDs)
 	{
+		DropStaleDialogues();
+		if (IsDialoguePending(dialogue))
+		{
+			yield break;
+		}
+		PendingDialogue pending = new PendingDialogue { Dialogue = dialogue, LastWaitFrame = Time.frameCount };
+		pendingDialogues.Add(pending);
 		do
 		{
 			yield return null;
-		} while (Globals.GUIController.IsModalOpen());
+			pending.LastWaitFrame = Time.frameCount;
+			DropStaleDialogues();
+		} while (pendingDialogues[0] != pending || Time.frameCount == lastDialogueFrame || Globals.GUIController.IsModalOpen());
+		pendingDialogues.RemoveAt(0);
+		lastDialogueFrame = Time.frameCount;
 		Globals.GUIController.DisplayPanelArgs(Consts.GUI_PANELS.MSG_DIALOGUE, dialogue);
 		foreach (int msgID in msgIDs)
 		{
 			Globals.DataStorePirateMessages.IssueMsg(msgID, false, true);
 		}
+	}
+
+	/// <summary>
+	/// Whether the dialogue is already waiting to be shown.
+	/// </summary>
+	private bool IsDialoguePending(int dialogue)
+	{
+		return pendingDialogues.Exists(p => p.Dialogue == dialogue);
+	}
+
+	/// <summary>
+	/// Drops the waiting dialogues whose coroutine has stopped (not waited on since before the last
+	/// frame), so that they hold up none of the dialogues behind them.
+	/// </summary>
+	private void DropStaleDialogues()
+	{
+		int lastLiveFrame = Time.frameCount - 1;
+		pendingDialogues.RemoveAll(p => p.LastWaitFrame < lastLiveFrame);
 	}
 
 	private void Start()
